Make the KPI import honest about its outcome and careful about what it deletes. Today a save that fails, or a response with no index rows, still ends in "OK". The clean-up also assumes the rows arrive oldest first and cover whole years, so it can remove months the service did not send, or miss months that it did.

Only months that arrive with a figure should be replaced, whatever their order. A month listed without a figure should be passed over, keeping its stored value. An unreadable figure should still stop the run, with text naming the month.

The place to start is the catch in SaveKpiValues. It rolls back and then simply ends, so the method returns as though it had succeeded. The summary on GetAndStoreLatestKpiValues says as much: exceptions in the save are not rethrown and never reach its catch blocks. A locked table, a constraint violation or a lost connection during the save therefore reads as "OK", while the table still holds the old figures. For an import whose only report is a string, that is the worst possible answer.

The empty response takes the same path. With no matching rows, kpiData is empty, First() throws inside the try, the rollback runs, and the caller is again told "OK". If the service renames the statistic so that nothing starts with Konsumprisindeks any more, the import quietly stops working and nobody is told.

The second problem is how the old rows are chosen for deletion. The code takes the year of the first item and the year and month of the last, deletes every whole year from the first up to the one before the last, and then deletes the last year up to the last month. That is correct only if the items are in time order, start in January and have no gaps. Nothing in the code checks any of these, and the order is simply that of the response.

Take a response running from 2010-05 to 2014-07. Here firstYear is 2010, lastYear is 2014 and lastMonth is 7, so the first delete covers 2010 through 2013 in full. January to April 2010 are removed although the response holds nothing to put in their place. Selecting by delivered month, the delete for 2010 lists months 5 to 12 only, and the four earlier rows survive.

Now take complete data from 2010-01 to 2014-07 delivered newest first. The present lines get firstYear 2014, lastYear 2010 and lastMonth 1. The first delete asks for years from 2014 up to 2009, which matches nothing, and the second removes only January 2010. The insert loop then goes over all 55 months, so 54 of them either sit beside their old rows or hit a unique key, if the table has one. In the second case the swallowed exception turns it into "OK" again.

Sorting the list before taking its ends would cure the second example but not the first, and a gap in the middle would still be cleared without replacement. Tightening the lower bound would handle a late start, yet a gap would remain a hole. The rule I actually want is that a stored month goes exactly when a new figure for it comes in, so I derive the deletes from the items themselves rather than from their end points.

BuildDeleteStatements does that by grouping the items on Year and listing the distinct months of each group in one statement. That means one delete per year, with at most twelve months in the list for ordinary calendar data, and the order of the input no longer matters. I prefer it to one delete per month, which would multiply the round trips for a long series and gain nothing.

The Distinct matters because the prefix test on the third field can let through more than one series for the same month, and repeating a month in the list would be noise. I do not try to decide which of two such rows should win. The insert loop still takes every item in kpiData, so that situation is handled as before, and settling it would need a decision about which group or statistic the program wants.

Statements are built before the transaction starts. If a time code cannot be turned into a year or month, that probably surfaces when Year or Month is read, and it is better for it to do so before anything has been sent to the database. The check for an empty list also belongs at the top of SaveKpiValues, since there is no reason to open a connection when there is nothing to save.

For the failure itself, a bare throw after Rollback is enough. It keeps the original exception, so a DatabaseException still yields its DatabaseMessage in the public method, and anything else yields its Message. Having SaveKpiValues return a status string would duplicate the translation that the public method already does. If Rollback itself fails, its own exception is the one that comes out, which is less precise but still not "OK".

Once the deletes follow the delivered months, rows without a figure need an answer too. At present double.Parse meets a placeholder such as ".." and throws, so one unpublished month costs the whole import. I treat text without a single digit as no figure and leave that row out. Its month then does not appear in the deletes either, so whatever is stored for it stays. If every row is like that, the list ends up empty and the run reports an error.

Text that does contain a digit but cannot be read is another matter, because there the format has probably changed and guessing would be dangerous. That still stops the run, but the bare FormatException text says nothing about where the trouble is. ReadIndexValue uses TryParse with the float and thousands styles, the same ones double.Parse applies by default, and names the value and its time code on failure. So "123,4" still gives 123.4, ".." gives null, and "12x,4" gives an error that names its month.

Callers will notice that text other than "OK" now comes back in cases where they used to get "OK". That is the purpose, and any caller that compares with "OK" should probably do the right thing already, though that is worth checking. The two new messages are plain English written in place, because I cannot assume that the application's text catalogue has entries for them, and a missing key would make the message worse.

Tests should pin the delete selection first: a series starting in May leaves January to April alone, a reversed series gives the same set of months as a sorted one, and a gap keeps its stored row. Next, a statement that fails during the save must return its message and leave the old rows in place, and a response with only a header must return an error rather than "OK". Finally, a ".." row beside good rows must import the good ones, while "12x,4" must stop the run with its time code in the text.

@@ -2,8 +2,9 @@
  * Fetches consumer price index figures over HTTP as a semicolon-separated text table and stores
  * them in the leacpi table under the type KPI. GetAndStoreLatestKpiValues drives the flow.
  * GetDataFromService returns the raw response, ParseKpiResponse turns the matching rows into
- * KpiEntity items, and SaveKpiValues replaces the stored rows for the covered period inside one
- * transaction. Errors caught during the run come back as text, in place of "OK".
+ * KpiEntity items, and SaveKpiValues replaces the stored rows for exactly the months those items
+ * cover, inside one transaction. Months the service does not deliver a figure for keep their
+ * stored rows. Errors during the run, failed saves included, come back as text, in place of "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns "OK" when no exception escapes the fetch, parse and save. A DatabaseException
-        /// yields its DatabaseMessage and any other exception its Message. Exceptions inside
-        /// SaveKpiValues are rolled back there and not rethrown, so they never reach these catch
-        /// blocks.
+        /// Returns "OK" only when the figures have been fetched, parsed and committed. A
+        /// DatabaseException yields its DatabaseMessage and any other exception its Message.
+        /// Exceptions inside SaveKpiValues are rolled back there and rethrown, so a failed save is
+        /// reported here like any other error. A response without any index figures is an error too.
         /// </summary>
         public string GetAndStoreLatestKpiValues()
         {
@@ -96,7 +97,8 @@
         /// <summary>
         /// Reads the body as delimited text. Lines starting with # are comments, fields split on
         /// semicolons and may be quoted, and the next line is dropped as a header. Rows whose third
-        /// field starts with Konsumprisindeks become entities, kept in the order they appear.
+        /// field starts with Konsumprisindeks become entities, kept in the order they appear. Rows
+        /// that hold no figure are left out.
         /// </summary>
         private List<KpiEntity> ParseKpiResponse(HttpWebResponse resp)
         {
@@ -117,16 +119,23 @@
                     {
                         var fields = fieldParser.ReadFields();
                         // A kept row needs at least four fields: group, time code, statistic name
-                        // and index value. A value the Norwegian format cannot parse throws and
-                        // ends the whole run.
+                        // and index value.
                         if (fields != null && fields[2].StartsWith("Konsumprisindeks"))
                         {
+                            // Without a figure there is nothing to store for the month, and leaving
+                            // the row out also keeps the month's stored value from being deleted.
+                            var indexValue = this.ReadIndexValue(fields[3], fields[1]);
+                            if (indexValue == null)
+                            {
+                                continue;
+                            }
+
                             var item = new KpiEntity
                             {
                                 GroupName = fields[0],
                                 TimeCode = fields[1],
                                 StatisticName = fields[2],
-                                IndexValue = double.Parse(fields[3], norwayFormatInfo)
+                                IndexValue = indexValue.Value
                             };
                             
                             result.Add(item);
@@ -139,13 +148,60 @@
         }
 
         /// <summary>
-        /// Treats the first and last items as the earliest and latest month, so kpiData must be in
-        /// time order. An empty list makes First throw, which the catch below rolls back.
+        /// Reads an index value in the Norwegian format. Text without a single digit, such as an
+        /// empty field or "..", means that no figure is given and yields null. Any other text that
+        /// is not a number throws, which ends the whole run with a message naming the time code.
+        /// </summary>
+        private double? ReadIndexValue(string text, string timeCode)
+        {
+            if (!text.Any(char.IsDigit))
+            {
+                return null;
+            }
+
+            const System.Globalization.NumberStyles IndexValueStyle =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+            double value;
+            if (!double.TryParse(text, IndexValueStyle, norwayFormatInfo, out value))
+            {
+                throw new FormatException(
+                    string.Format("The KPI value '{0}' for {1} is not a valid number.", text, timeCode));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds one delete per year found in kpiData, listing just the months that occur there.
+        /// For data running from 2010-05 to 2014-07, the statement for 2010 names months 5 to 12
+        /// and the one for 2014 months 1 to 7. The order of the items does not matter.
+        /// </summary>
+        private static List<string> BuildDeleteStatements(List<KpiEntity> kpiData)
+        {
+            const string DeleteMonthsOfYear = @"delete from leacpi where leacpi_type = 'KPI' and cpi_year = {0} and cpi_month in ({1})";
+
+            return kpiData
+                .GroupBy(item => item.Year)
+                .Select(year => string.Format(DeleteMonthsOfYear, year.Key,
+                    string.Join(", ", year.Select(item => item.Month).Distinct())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the stored rows for the months in kpiData and leaves all other months alone.
+        /// The items may come in any order. Throws when there is nothing to save, and when the
+        /// save fails, after rolling it back.
         /// </summary>
         private void SaveKpiValues(List<KpiEntity> kpiData)
         {
-            const string DeleteAllForType = @"delete from leacpi where leacpi_type = 'KPI' and cpi_year >= {0} and cpi_year <= {1}";
-            const string DeleteValuesForLastYear = @"delete from leacpi where leacpi_type = 'KPI' and cpi_year = {0} and cpi_month <= {1}";
+            if (kpiData.Count == 0)
+            {
+                throw new InvalidDataException("The response from the KPI service contains no index figures.");
+            }
+
+            // Built before the transaction starts, so unusable items fail before the database is touched.
+            var deleteStatements = BuildDeleteStatements(kpiData);
 
             // The fetch runs on the explorer's worker thread, so it saves on a connection of its
             // own (as the program's other workers clone theirs): the UI thread goes on using the
@@ -155,16 +211,11 @@
             {
                 conn.BeginTransaction();
 
-                var firstYear = kpiData.First().Year;
-                var lastYear = kpiData.Last().Year;
-                var lastMonth = kpiData.Last().Month;
-
-                // start by removing old values
-                HelpClasses.ExecuteNonQuery(conn, string.Format(DeleteAllForType, firstYear, lastYear - 1));
-                // For data running from 2010-01 to 2014-07, the first delete clears every month of
-                // 2010 through 2013 and this one clears months 1 to 7 of 2014. Stored rows before
-                // 2010, or after month 7 of 2014, stay.
-                HelpClasses.ExecuteNonQuery(conn, string.Format(DeleteValuesForLastYear, lastYear, lastMonth));
+                // start by removing old values for the months that are about to be inserted
+                foreach (var deleteStatement in deleteStatements)
+                {
+                    HelpClasses.ExecuteNonQuery(conn, deleteStatement);
+                }
                 
                 // insert new values
                 foreach (var item in kpiData)
@@ -182,7 +233,9 @@
             }
             catch (Exception)
             {
+                // The previous values are kept, and the caller must hear that nothing was saved.
                 conn.Rollback();
+                throw;
             }
         }
 
